Every intro tip follows the same fixed timing: it appears one second after it is requested and then stays on screen until something dismisses it. Designers can't bring an urgent tip up sooner, or let a short reminder clear itself, without touching code. Make the delay adjustable in the inspector, both overall and for individual tips, and let individual tips hide themselves after a set time. A tip that has hidden itself must not return when the same tip is requested again, unless it was dismissed or another tip was requested in between. Negative times make no sense and should become zero. With nothing configured, tips must behave as today.

The timing of a tip lives in one place, the EnablePanel coroutine. It waits a literal one second, sets the isVisible bool on the animator to true, clears showPanelCo and ends. Nothing in it knows which tip is being shown, and nothing ever turns the panel off again. Only ToggleTipPanel does that, either when called with on set to false or when a different tip replaces the current one.

Callers request tips as different as repairableDamage, sprinting, reloading and navigation through that one method, so one rhythm for all of them is a real limit. A damage tip probably wants to come up quickly, and a reminder about sprinting probably doesn't need to sit there until the player obeys. I want both to be inspector settings, because this is tuning work and the panel references and the current tip are already serialized fields.

One option is to pass times as extra parameters to ToggleTipPanel. That would push presentation numbers into the intro controller and spread them over every request. Keeping them on the panel leaves the signature and all existing calls alone. So I add an overall showDelay and an array of per-tip entries, each holding a Tip, its own delay and a visible time. A tip without an entry uses the overall delay and never hides itself.

I make the entry a struct rather than a class with default values. The inspector can't be relied on to run field initialisers for new array elements, so a default of one second inside the entry could be a false promise. With a struct it is plain that an entry states both of its numbers, and a visible time of zero means the tip stays up until dismissed. If two entries name the same tip, the first one wins.

The subtle part is what happens after a tip hides itself. ToggleTipPanel ignores a request for the current tip only while isVisible is true or showPanelCo is not null. That guard suggests the same request can arrive repeatedly while its condition holds. Once the panel has timed out, both checks would be false, so the next identical request would start the tip over and it would blink in and out forever. I therefore need to remember the timeout, and tipTimedOut does that by joining the guard.

That memory must not outlive its purpose. An explicit dismissal clears it, so a later request for the same tip counts as a fresh one. Moving to a different tip clears it too, because the new tip has not timed out. Going from reloading to shooting and back to reloading therefore shows reloading again, which is what happens today when tips alternate.

The visible countdown runs inside the same coroutine, and showPanelCo is now cleared only after the countdown has finished. This matters for cancellation: both the off branch and the path that starts a new tip stop whatever showPanelCo holds, so an old countdown can't hide a tip that replaced it. A repeated request during the countdown still returns early, as it does now for a visible panel. The second wait uses WaitForSeconds like the first, so both follow scaled game time.

Take reloading with a delay of 0.25 and a visible time of 6, requested at second 10. Under the present lines it appears at about second 11 and stays until dismissed. Under the new lines it appears at about 10.25 and hides at about 16.25, and further reloading requests do nothing until a dismissal or another tip. If sprinting has no entry and showDelay is left at 1, a request at second 10 still brings it up at about 11 with no automatic hide, exactly as before.

Defaults deserve care because a character select test adds this component at runtime, with no inspector data behind it. Both new fields therefore have initialisers: showDelay starts at 1 and timingOverrides starts as an empty array, so the lookup loop is safe and falls through to the overall delay. OnValidate raises negative times to zero when values are typed in the editor, and the countdown only runs for a visible time above zero anyway. A very short delay might overlap the animation that hides the previous tip, so that still has to be checked in the scene.

A test should pin down the unconfigured case first: hidden just before one second, visible just after, and still visible much later. Then, with an entry for one tip, it should check that the tip appears and hides on its own times, that repeating the request leaves it hidden, and that dismissing and requesting again brings it back. One more case is worth having: switching tips during a countdown must not let the old countdown hide the new tip.

@@ -23,6 +23,14 @@
     [SerializeField]
     private GameObject navigationPanel;
 
+    [Header("Timing")]
+    [Tooltip("Seconds before a requested tip appears")]
+    [SerializeField]
+    private float showDelay = 1f;
+    [Tooltip("Tips that need their own delay or that should hide themselves")]
+    [SerializeField]
+    private TipTiming[] timingOverrides = new TipTiming[0];
+
     [Header("Debug")]
     [ReadOnly]
     [SerializeField]
@@ -30,8 +38,30 @@
 
     private Animator anim;
     private IEnumerator showPanelCo;
+    private bool tipTimedOut;
 
     public enum Tip { none, repairableDamage, permanentDamage, sprinting, reloading, shooting, cracks, navigation };
+
+    [System.Serializable]
+    public struct TipTiming
+    {
+        public Tip tip;
+        [Tooltip("Seconds before this tip appears")]
+        public float showDelay;
+        [Tooltip("Seconds this tip stays up before hiding itself, 0 keeps it up until dismissed")]
+        public float visibleTime;
+    }
+
+    private void OnValidate()
+    {
+        showDelay = Mathf.Max(0f, showDelay);
+
+        for (int i = 0; i < timingOverrides.Length; i++)
+        {
+            timingOverrides[i].showDelay = Mathf.Max(0f, timingOverrides[i].showDelay);
+            timingOverrides[i].visibleTime = Mathf.Max(0f, timingOverrides[i].visibleTime);
+        }
+    }
 
     private void Awake()
     {
@@ -44,13 +74,15 @@
         {
             if (showPanelCo != null) StopCoroutine(showPanelCo);
             showPanelCo = null;
+            tipTimedOut = false;
             anim.SetBool("isVisible", false);
         }
         else
         {
             if (currentTip == activeTip)
             {
-                if (anim.GetBool("isVisible") || showPanelCo != null)
+                // A tip that hid itself stays hidden until it is dismissed or replaced
+                if (tipTimedOut || anim.GetBool("isVisible") || showPanelCo != null)
                 {
                     return;
                 }
@@ -58,6 +90,7 @@
 
             anim.SetBool("isVisible", false);
             currentTip = activeTip;
+            tipTimedOut = false;
 
             if (showPanelCo != null) StopCoroutine(showPanelCo);
             showPanelCo = EnablePanel();
@@ -67,10 +100,30 @@
 
     private IEnumerator EnablePanel()
     {
-        yield return new WaitForSeconds(1);
+        TipTiming timing = GetTiming(currentTip);
+
+        yield return new WaitForSeconds(timing.showDelay);
         anim.SetBool("isVisible", true);
+
+        if (timing.visibleTime > 0f)
+        {
+            yield return new WaitForSeconds(timing.visibleTime);
+            anim.SetBool("isVisible", false);
+            tipTimedOut = true;
+        }
+
         showPanelCo = null;
         yield return null;
+    }
+
+    private TipTiming GetTiming(Tip tip)
+    {
+        foreach (TipTiming timing in timingOverrides)
+        {
+            if (timing.tip == tip) return timing;
+        }
+
+        return new TipTiming { tip = tip, showDelay = showDelay, visibleTime = 0f };
     }
 
     public void UpdateTip()
